The zone list can only be loaded from one web address, fixed in the code and dated June 2014, even though the summary says the table needs refreshing every few years. When the weather service publishes a newer zone file, or a site already has a copy on disk, there is no way to load it without rebuilding the program. Loading should accept an optional local path or web address and keep today's default when none is given. A newer file may have a header line or a cut-short row. Such lines should be skipped and counted instead of cancelling the whole load.

Today `PopulateDBZones` takes no arguments. It always downloads the same `.dbx` address into `C:\VIS\nwszones.dbx` and reads every line back. Each line is split on `|` and turned into an `NWSzones` row, and all rows are submitted in one `SubmitChanges` call. Whatever happens, it deletes the file at that fixed path afterwards. The summary says the table "needs to be refreshed every few years", but the only source it can refresh from is the address on the `uri` line, marked "updated June 2014". Using a newer file means changing code.

So the feature is an optional `source` argument. If it names a file that exists on disk, that file is read where it lies. If it is anything else, it is treated as a web address and downloaded to the usual path, as today. If it is null or blank, the built-in address is used. Existing calls are written as `NWSfcst.PopulateDBZones()` with no arguments. With an optional parameter they still compile, and they still download the same file to the same place.

I considered reading a configured value instead of taking a parameter, for example something next to `options.SQLConnectString`. But I don't know what that options class allows, and a parameter keeps the change inside this file. A caller that wants a setting can pass it in. I also considered a separate method for local files. The download path and the local path share all the parsing, so one entry point with a branch is simpler.

The deletion at the end needs care. It currently removes `C:\VIS\nwszones.dbx` unconditionally, which is right only because that file is always our own download. Once a caller can hand in their own file, we must not delete it. I add a `downloaded` flag and a `zoneFile` variable, and delete only when we downloaded. The flag is set just before `DownloadFile`, so a download that fails halfway still leaves nothing behind, as today. There is one odd case: a caller passes `C:\VIS\nwszones.dbx` itself as the local source. That file exists, so it is read in place and kept. That seems right, because the caller said it was theirs.

Telling a path from an address is done with `File.Exists`. For a string like `http://...`, `File.Exists` simply returns false and does not throw, so such strings fall through to the `WebClient` branch. A path that does not exist also falls through and gets passed to `DownloadFile`. That throws, and the existing catch logs it under "NWSZONES", which is an acceptable way to report a typo.

The second part is line tolerance, which matters more once other files can be loaded. The summary shows the format with a header line `St|Z|Tp|County|Area|Cnt|FIPS|TZ|WFO|Lat|Lon|Elev`. Under the present loop, that header gets as far as `float.Parse("Lat", CultureInfo.InvariantCulture)`, which throws a FormatException. The exception escapes the loop before `SubmitChanges`, so nothing is inserted at all, and the zone table stays empty. A blank trailing line is worse in a different way. `"".Split('|')` yields one element, so `s[4]` throws IndexOutOfRangeException, again before anything is saved. The built-in file evidently parses today, but a newer one is not guaranteed to.

The rule I apply is this. A line needs at least 11 fields, because the highest index used is 10. Fields 9 and 10 must also parse as floats with the invariant culture. Any other line is skipped and counted. For the parse I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style set `float.Parse(string, IFormatProvider)` already uses, so every value that parses today parses the same way. The parsed `lat` and `lon` are assigned directly instead of parsing twice.

Two examples. The sample row `AK|Z|C|Aleutians East|007|02013000|A|AFG|52.76998853683472|-174.06076049804688|6` has 11 fields, and both coordinates parse. It is inserted exactly as now, with ZoneID "007", ZoneState "AK" and ZoneCounty "Aleutians East (02013000)". The header line has 12 fields, but "Lat" does not parse. Today it aborts the load. Now it is skipped, `skipped` becomes 1, and the data rows after it are still inserted.

When anything was skipped, I log one line after `SubmitChanges` with `Logging.logIt`, in the same `DateTime.Now.ToString() + " ..."` form the forecast code already uses. The line gives the count and the source, so a short load is not silent. I only log when the count is above zero, so a clean default load writes nothing new. Exceptions still go to `Logging.exceptionLog("NWSZONES", ex)` unchanged, and `ConflictMode.ContinueOnConflict` stays.

One behaviour does shift for the default file. A malformed line used to cancel the whole load, and now it costs only that line. The task asks for exactly that, and a partial table with a logged count is more useful than an empty one. Rows that parse produce the same field values as before. Other parts of the class, such as `GetFcst`, `TZName` and `FEarea`, are untouched. The surrounding comments get mended: the one about the fixed download path now describes both branches, and the one on the final delete now says a caller's file is kept.

A test should pin down several things. A small local file containing the header line, one valid row and a blank line should load exactly one row and leave the file on disk. Calling with no argument should still fill the table from the default address and remove `C:\VIS\nwszones.dbx` afterwards. Another case is a source that is neither an existing path nor a reachable address. It should log an exception and leave no temporary file behind.

@@ -18,26 +18,52 @@
         /// AK|Z|C|Aleutians East|007|02013000|A|AFG|52.76998853683472|-174.06076049804688|6
         /// ------
         /// </summary>
-        public static void PopulateDBZones()
+        /// <param name="source">optional newer zone file: either a local path or a web address.
+        /// When omitted or blank the built-in June 2014 file is downloaded as before.</param>
+        public static void PopulateDBZones(string source = null)
         {
             string uri= "http://www.nws.noaa.gov/geodata/catalog/wsom/data/bp12jn14.dbx";      //updated June 2014
+            if (source != null && source.Trim().Length > 0) uri = source.Trim();
+            string zoneFile = @"C:\VIS\nwszones.dbx";
+            bool downloaded = false;
             try {
-                using (WebClient wc = new WebClient())
-                {
-                    // The file is downloaded to a fixed path, read back and then deleted at the
-                    // end, even when parsing failed.
-                    wc.DownloadFile(uri, @"C:\VIS\nwszones.dbx");
+                if (File.Exists(uri))
+                {
+                    // A local copy supplied by the caller is read in place and left where it is.
+                    zoneFile = uri;
+                }
+                else
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        // A web source is downloaded to a fixed path, read back and then deleted at
+                        // the end, even when parsing failed.
+                        downloaded = true;
+                        wc.DownloadFile(uri, zoneFile);
+                    }
                 }
             
-                string[] z = System.IO.File.ReadAllLines(@"C:\VIS\nwszones.dbx");
+                string[] z = System.IO.File.ReadAllLines(zoneFile);
 
                 using (VISReader db = new VISReader(options.SQLConnectString))
                 {
+                    int skipped = 0;
                     foreach (string line in z)
                     {
                         // Fields follow the header layout in the summary: 0 St, 3 County, 4 Zone,
                         // 5 Cnt, 6 FIPS, 7 TZ, 8 Area, 9 Lat, 10 Lon.
                         string[] s = line.Split('|');
+                        float lat, lon;
+                        // Blank lines, a header line like the one in the summary, or rows cut short
+                        // are skipped and counted instead of aborting the whole load.
+                        // The file writes a decimal point whatever the system's culture.
+                        if (s.Length < 11
+                            || !float.TryParse(s[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat)
+                            || !float.TryParse(s[10], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lon))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         NWSzones x = new NWSzones();
                         x.ZoneID = s[4];
                         x.ZoneFIPS = s[6];
@@ -45,22 +71,23 @@
                         x.ZoneArea = s[8];
                         x.ZoneState = s[0];
                         x.ZoneCounty = s[3] + " (" + s[5] + ")";
-                        // The file writes a decimal point whatever the system's culture.
-                        x.ZoneLat = float.Parse(s[9], CultureInfo.InvariantCulture);
-                        x.ZoneLon = float.Parse(s[10], CultureInfo.InvariantCulture);
+                        x.ZoneLat = lat;
+                        x.ZoneLon = lon;
                         db.NWSzones.InsertOnSubmit(x);
                     }
                     // ContinueOnConflict tries every row before reporting conflicts; any
                     // exception is logged by the catch.
                     db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    if (skipped > 0) Logging.logIt(DateTime.Now.ToString() + " NWSZONES skipped " + skipped.ToString() + " unreadable lines in " + uri);
                 }
             }
             catch (Exception ex)
             {
                 Logging.exceptionLog("NWSZONES", ex);
             }
-            // Runs after the try so the temporary file is removed on both success and failure.
-            if (File.Exists(@"C:\VIS\nwszones.dbx")) File.Delete(@"C:\VIS\nwszones.dbx");
+            // Runs after the try so a downloaded copy is removed on both success and failure;
+            // a local file supplied by the caller is never deleted.
+            if (downloaded && File.Exists(zoneFile)) File.Delete(zoneFile);
         }
 
         /// <summary>
